When the version lookup or the patch download fails, the launcher goes straight to the error status and stays there. A short network hiccup is enough to leave the player without an update until something starts the process again. Failed lookups and downloads should be tried again automatically: by default up to three more times per run, five seconds apart, with a status text showing which retry is under way. Number, delay and text should be adjustable in the inspector, and zero retries should report the first failure immediately. Failures while installing must still be reported at once.

Both network steps hand OnInstallFailed to their coroutine as the failure callback: the version lookup in PatchGame and the DownloadPatch call. A null package in OnPackageInfo ends there too, with the text "Could not retrieve latest patch information. Try again later". That method sets onErrorStatus plus the message and, as its comment says, drops progress to 0. Nothing in it starts another attempt, so one dropped request ends the run, and the text asks the player to do something the component could do itself.

The causes differ in kind, though. A failed lookup or download is often temporary, and a second request a few seconds later has a fair chance. A failed install probably comes from the disk, permissions or the archive, and downloading everything again would rarely help; it could also repeat work on half-written files. So I want the two network steps to have their own failure method, OnFetchFailed, while OnInstallFailed remains the final error report. The Installer can then keep using OnInstallFailed, and its failures still appear immediately.

I could put the retry inside OnInstallFailed, which would need fewer changed call sites, but then the install case would have to be told apart by its message or by extra state. I could also repeat only the request that failed. Starting the whole check over is simpler, because the lookup is cheap next to a download and the newest version may have changed in the meantime. It does rest on each check starting from a freshly read local version, and I still have to confirm that in VersionManager, since a reused object could make a retry after a failed download look up to date.

PatchGame is public and probably also serves as a way to start over from outside, so a call to it should grant the full number of retries. An automatic retry must not do that, or the loop would never end. I therefore let PatchGame set retriesUsed to 0 and move the check itself into StartCheck, which the retry calls directly. The count covers the whole run: a lookup that needs two retries leaves one for the download, which keeps the waiting time bounded.

With the defaults, take a lookup that always fails with the message "timeout". Under the present lines the status becomes "An error occurred: timeout" after the first request and nothing more happens. Under the new lines the player sees "Request failed, trying again (1/3)", then after five seconds a new check, and likewise (2/3) and (3/3). The fourth failure finds retriesUsed at 3, which is not below maxRetries, and gives "An error occurred: timeout". That final error comes after three waits, 15 seconds plus the requests. With maxRetries at 0 the first failure satisfies 0 >= 0 and goes straight to OnInstallFailed, as today.

Two overlaps need care. One failed request might be reported through both the failure callback and a null package; retryPending makes the second report return early, so it neither uses up a retry nor starts a second timer. And if PatchGame is called during the wait, StartCheck clears retryPending, so the waiting coroutine wakes up, sees that and leaves. Should a new failure have set the flag again by then, the older timer merely fires early and the newer one finds the flag cleared, so there is still only one check.

Progress also has to go back to 0 while a retry waits. A download can fail after 100 percent has been sent, and stopSendingProgressUpdates then keeps later values from the launcher, so I clear that flag together with the progress. The Launcher holds a Patcher and asks it for getGamePath, which this does not touch. Scenes that do not set the new inspector fields get the defaults.

A test should pin down the number of checks for a lookup that always fails, four with the defaults and one with maxRetries at 0, and that the last status carries the original message. It should also cover a download that fails once and then succeeds, a doubled failure report that counts once, PatchGame being called during the wait, and an install failure that triggers no further check.

@@ -58,6 +58,17 @@
 	public string onInstallingStatus  = "Installing patch";
 	public string onUpToDateStatus    = "Up to date";
 	public string onErrorStatus       = "An error occurred";
+	public string onRetryStatus       = "Request failed, trying again";
+
+	/*
+	 * A failed version lookup or patch download is tried again up to maxRetries times
+	 * per run, retryDelay seconds apart; 0 retries reports the first failure
+	 */
+	public int maxRetries = 3;
+	public float retryDelay = 5f;
+
+	private int retriesUsed = 0;
+	private bool retryPending = false;
 	
 	/// <summary>
 	/// Directory of the first command-line argument, the running executable's path; evaluated when
@@ -99,8 +110,15 @@
 
     // Handle the logic involved with checking and updating the game
 	public void PatchGame() {
+		// Only a new run gets the full number of retries; a retry goes to StartCheck directly.
+		retriesUsed = 0;
+		StartCheck();
+	}
+
+	private void StartCheck() {
 		// Resets state for a fresh check; the result arrives asynchronously in OnPackageInfo or
-		// OnInstallFailed.
+		// OnFetchFailed.
+		retryPending = false;
 		isUpToDate = false;
 		
         SetStatus(onCheckStatus);
@@ -113,7 +131,7 @@
         StartCoroutine(versionManager.GetLatestVersionInfo(
                     patchUtils.GetLatestInfoUrl("gamePatcher-"+launcher.version),
                     OnPackageInfo,
-                    OnInstallFailed));
+                    OnFetchFailed));
 	}
 	
     private void SetStatus(string status) {
@@ -126,8 +144,39 @@
     }
     
     /// <summary>
-    /// Shared failure path for version lookup, download and install; the message is appended to the
-    /// error status and progress drops to 0.
+    /// Failure path for version lookup and download: starts the check over after retryDelay while
+    /// retries are left, otherwise hands the message to OnInstallFailed.
+    /// </summary>
+    private void OnFetchFailed(string message) {
+        // The waiting retry already covers a failure that is reported twice.
+        if (retryPending) return;
+
+        if (retriesUsed >= maxRetries) {
+            OnInstallFailed(message);
+            return;
+        }
+
+        retriesUsed++;
+        retryPending = true;
+        SetStatus(onRetryStatus + " (" + retriesUsed + "/" + maxRetries + ")");
+        OnProgressUpdate(0);
+        // The failed download may already have sent 100 percent, which stops further updates.
+        stopSendingProgressUpdates = false;
+        StartCoroutine(RetryAfterDelay());
+    }
+
+    private System.Collections.IEnumerator RetryAfterDelay() {
+        yield return new WaitForSeconds(retryDelay);
+
+        // Another check has started during the wait, so this retry is obsolete.
+        if (!retryPending) yield break;
+
+        StartCheck();
+    }
+
+    /// <summary>
+    /// Final failure path, used by the Installer directly and by lookup and download once no retry
+    /// is left; the message is appended to the error status and progress drops to 0.
     /// </summary>
     private void OnInstallFailed(string message) {
         SetStatus(onErrorStatus + ": " + message);
@@ -145,7 +194,7 @@
 		// A null info covers both a failed request and unreadable data.
 		if (info == null) {
             Debug.Log("Nothing to compare the current version to");
-            OnInstallFailed("Could not retrieve latest patch information. Try again later");
+            OnFetchFailed("Could not retrieve latest patch information. Try again later");
             return;
 		}
 			
@@ -186,7 +235,7 @@
 		string version = packageInfo.game.version;
         string url = patchUtils.GetPatchUrl(platform, version);
         
-		StartCoroutine(patchUtils.DownloadPatch(url, OnPatchDownloaded, OnInstallFailed));
+		StartCoroutine(patchUtils.DownloadPatch(url, OnPatchDownloaded, OnFetchFailed));
     }
     
     private void OnPatchDownloaded(ref byte[] patch) {
